Opening the licence text on the copyright window always sets the window to 485 pixels tall. When the declaration text wraps onto more lines, the link row and licence box move down, so the licence box gets smaller. A long declaration can make its height negative, and the "expanded" window can end up shorter than the collapsed one. The licence box should keep its normal size wherever it starts.

When the protocol link is clicked and the licence text box becomes visible, `t_lbl_Protocol_LinkClicked` sets `this.Height` to a fixed 485. It then sizes `t_txt_Copyright` to fill the space down to 8 pixels above the bottom, using `this.Height - t_txt_Copyright.Top - 8`. The box's `Top` is not fixed, though. It is placed just under the link row, and that row is placed under the auto-sizing declaration label. So the amount of room left for the licence text depends on how long the declaration is. The fixed window height is the real cause: it was tuned for the designer layout, where the box starts at 261 and ends up 216 pixels tall, as the existing comment shows.

Two examples show the effect. With the box at 261, the present code gives 485 − 261 − 8 = 216. If the declaration wraps so the box starts at 297, the window is still 485, but the box shrinks to 485 − 297 − 8 = 180. With a long declaration that pushes the box to 525, the box height comes out as 485 − 525 − 8 = −48. The window is then probably shorter than the collapsed height, which is derived from the same link row, so opening the licence would hide the links instead of showing the text.

I want the licence box to have a fixed height, and the window to grow from wherever the box starts. I will hold that height in a private constant of 216, next to `m_NormalHeight`, because it is the size the current layout already produces. Then I set `t_txt_Copyright.Height` to it and set `this.Height` to `t_txt_Copyright.Top + CopyrightTextHeight + 8`.

For the designer layout this gives 261 + 216 + 8 = 485, exactly what the window shows today, so nothing changes in the common case. For a box at 297 the window becomes 521 and the box stays 216. For a box at 525 the window becomes 749, which is taller than the collapsed height, and the links stay in place.

I considered keeping 485 as a floor with a maximum. That would make the box taller than 216 whenever the declaration is shorter than the designer's, which is another inconsistency for no gain. I also considered computing the expanded height once in the Load handler and storing it next to `m_NormalHeight`. Computing it on click is simpler, and it reads the box position at the moment it matters.

The collapse branch still restores `m_NormalHeight` unchanged. If loading failed, the box keeps its designer `Top`, and the formula still gives the designer height. A test should pin down three things: with the designer layout the expanded height stays 485 and the box 216; with a taller declaration the box is still 216 and the window grows by the same amount; and toggling twice returns to the collapsed height.

@@ -21,6 +21,11 @@
         /// 正常高度
         /// </summary>
         private int m_NormalHeight;
+
+        /// <summary>
+        /// 协议文本框高度
+        /// </summary>
+        private const int CopyrightTextHeight = 216;
 
         /// <summary>
         /// 初始化 <see cref="FrmCopyright"/> 类的新实例。
@@ -129,10 +134,10 @@
             t_txt_Copyright.Visible = !t_txt_Copyright.Visible;
             if (t_txt_Copyright.Visible)
             {
-                // The expanded height is fixed, and the text box fills to 8 pixels above the
-                // bottom, e.g. 485 - 261 - 8 = 216.
-                this.Height = 485;
-                t_txt_Copyright.Height = this.Height - t_txt_Copyright.Top - 8;
+                // The text box keeps a fixed height wherever the declaration pushes it, and the
+                // form grows to 8 pixels below it, e.g. 261 + 216 + 8 = 485.
+                t_txt_Copyright.Height = CopyrightTextHeight;
+                this.Height = t_txt_Copyright.Top + CopyrightTextHeight + 8;
             }
             else
             {
